Spreadsheet statements are only read when the date and value cells are numeric. Many exports store both as text, such as "05/03/2024" and "-1.234,56". Those rows are dropped silently, so the import comes out short or fails as if the sheet were empty, and a balance row written that way leaves the balance at 0. Text dates, day first or ISO, and Brazilian-style amounts, including "R$" and a trailing minus, D or C, should be read like numeric cells. Headers and unreadable rows stay skipped, and numeric sheets and OFX files read as today.

The row loop in LePlanilha decides everything by cell type. A row whose fourth cell is not CellType.Numeric is skipped outright, and after that a first cell that is not numeric is only checked for the SALDO prefix before the row is skipped too. A date typed as text is therefore treated like a heading, and an amount typed as text makes the whole row invisible.

The loss is quiet, which is the worst part. If some rows are numeric and some are text, the method returns a shorter list and the user has no hint that entries are missing. If every row is text, the list stays empty and the user is told that the sheet contains no entries, although they are looking at them.

Take a row with the text cells "05/03/2024", "TARIFA", "123" and "-1.234,56". Today the fourth cell has type String, so the loop continues and nothing is added. With the new reading, the date becomes 5 March 2024, the amount becomes -1234.56, and lancamento sets Natureza to SAIDA because the value is negative. A closing row with "SALDO FINAL" and the text "2.500,00" leaves saldo at 0 today and gives 2500.00 afterwards.

I could send the text straight to the existing valor helper, but it only turns commas into dots. "-1.234,56" becomes "-1.234.56", which decimal.Parse rejects, and "1.234" becomes 1.234 where a Brazilian sheet means one thousand two hundred and thirty-four. Changing valor itself is also wrong, because its comment promises that "-1234.56" and "-1234,56" mean the same for OFX amounts, and a lone dot there should stay a decimal point. So the spreadsheet gets its own reader, which strips the grouping dots first and then hands the clean digits to valor.

Parsing with a pt-BR culture is the other obvious route. I prefer a pattern for two reasons. A culture parse is lenient about where group separators sit, so "1234.56" could turn into 123456 without complaint. It also knows nothing of the trailing D and C marks. The pattern says exactly which shapes count as money, and anything else is not a value.

The accepted shapes are these: an optional leading sign, then either digits grouped in threes by dots or up to fifteen plain digits, then optionally one or two decimals after a comma or a dot, then optionally a plus, a minus, D or C. Whitespace and "R$" are removed beforehand, so "R$ -5,00" and "-R$ 5,00" are equal. A minus on either side or a trailing D makes the amount negative, so "150,00 D" gives -150.00 and "150,00 C" gives 150.00.

Some texts stay ambiguous, and I would rather not guess. "1,234" has three digits after a comma and matches nothing, so the row is skipped as it is now. "0.125" is also refused, because a group cannot start with zero. The digit limit matters as well: a long payment code sitting in the fourth column must not reach decimal.Parse and overflow, since such a row is merely skipped today.

For dates I use TryParseExact with a fixed list of layouts and the invariant culture, so the result does not depend on the machine. The order is always day first, with slash, dash or dot and a year of four or two digits, plus yyyy-MM-dd. "05/03/2024" can then never be read as May. A text date followed by a time is not in the list and its row stays skipped. That is a limit I accept for now, and one more layout would lift it if it proves common.

Numeric cells have to behave exactly as before. Both new readers test for CellType.Numeric first and return the same DateCellValue.Value and the same decimal cast that the loop uses now. Only CellType.String goes on to text parsing. Formula, boolean and blank cells give no value, so a formula amount is still skipped, and a first cell of those types still falls through to the SALDO check.

The loop then becomes simpler to state: no readable value means skip, no readable date means look for SALDO, and otherwise add the entry. A heading such as "Valor" fails the amount pattern, so it needs no special case. A row with a date in its first cell and a balance label in its description does become an entry, but that is already what happens when its cells are numeric, so text rows only join the existing rule. With several SALDO rows the last one still wins, and text ones now take part in that.

Throwing on a row with a good date and an unreadable amount is tempting, because it would expose the remaining losses. But sheets that import today may contain such rows, for example one with a dash in the value column, and they would start to fail. The view model calls LePlanilha with just the file path and LeOfx with the file's text, so keeping both signatures and the returned tuple means it needs no change. The comments that describe the sheet layout do have to mention text cells.

A test should build a small workbook with one numeric row, one all-text row and a text balance row, and check the dates, signs, Natureza and balance. It should also cover "150,00 D", "150,00-", "1.234" and "1234.56", and a header row that yields nothing. A sheet holding only headings should still throw the existing message, and an OFX amount with a single dot should keep its present value, which pins down that valor is untouched.

@@ -1,8 +1,8 @@
 /*
  * Turns a statement file into a list of entry DTOs plus a balance. LeOfx pulls fields out of the
- * text with regular expressions, and LePlanilha walks the first sheet row by row. Both build every
- * entry through lancamento, so sign, nature and status are set the same way, and both throw when
- * no entry is found.
+ * text with regular expressions, and LePlanilha walks the first sheet row by row, taking dates
+ * and values from numeric or text cells. Both build every entry through lancamento, so sign,
+ * nature and status are set the same way, and both throw when no entry is found.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,20 @@
     /// <summary>
     /// Reads the entries of a bank statement: an OFX file (STMTTRN blocks, LEDGERBAL balance) or a
     /// spreadsheet whose rows hold date, description, document and value (negative for debits),
-    /// with a final balance row optional. Gives the entries and the statement's balance.
+    /// with a final balance row optional. Dates and values may be numeric cells or text in the
+    /// Brazilian style. Gives the entries and the statement's balance.
     /// </summary>
     public static class LeitorDeExtrato
     {
+        /// <summary>
+        /// Layouts accepted for a spreadsheet date stored as text: day first, with a year of four
+        /// or two digits, or the ISO order.
+        /// </summary>
+        private static readonly string[] formatosDeData =
+        {
+            "d/M/yyyy", "d/M/yy", "d-M-yyyy", "d-M-yy", "d.M.yyyy", "d.M.yy", "yyyy-MM-dd"
+        };
+
         /// <summary>
         /// Reads the text after an opening tag, up to the next tag or line break, which covers OFX
         /// files whose tags are left unclosed; returns null when the tag is absent.
@@ -40,11 +50,49 @@
             DateTime.ParseExact(texto.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// Reads a spreadsheet date from a numeric cell or from text in one of formatosDeData;
+        /// returns null when the cell holds anything else.
+        /// </summary>
+        private static DateTime? dataPlanilha(ICell celula)
+        {
+            if (celula.CellType == CellType.Numeric)
+                return celula.DateCellValue.Value;
+            if (celula.CellType != CellType.String)
+                return null;
+            DateTime data;
+            if (DateTime.TryParseExact(celula.StringCellValue.Trim(), formatosDeData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data;
+            return null;
+        }
+
+        /// <summary>
         /// Commas become dots before an invariant-culture parse, so "-1234,56" and "-1234.56" both
         /// give -1234.56.
         /// </summary>
         private static decimal valor(string texto) =>
             decimal.Parse(texto.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Reads a spreadsheet value from a numeric cell or from text such as "-1.234,56",
+        /// "R$ 150,00" or "150,00 D"; returns null when the cell holds anything else. Dots before
+        /// groups of three digits are thousands separators, so "1.234" gives 1234. A minus on
+        /// either side or a trailing D makes the value negative.
+        /// </summary>
+        private static decimal? valorPlanilha(ICell celula)
+        {
+            if (celula.CellType == CellType.Numeric)
+                return (decimal)celula.NumericCellValue;
+            if (celula.CellType != CellType.String)
+                return null;
+            var texto = Regex.Replace(celula.StringCellValue, @"R\$|\s", "");
+            // The digit limits keep long codes from being taken for values.
+            var m = Regex.Match(texto, @"^([+-]?)([1-9][0-9]{0,2}(?:\.[0-9]{3}){1,4}|[0-9]{1,15})([,.][0-9]{1,2})?([+-]|D|C)?$", RegexOptions.IgnoreCase);
+            if (!m.Success)
+                return null;
+            var absoluto = valor(m.Groups[2].Value.Replace(".", "") + m.Groups[3].Value);
+            var marca = m.Groups[4].Value.ToUpperInvariant();
+            return m.Groups[1].Value == "-" || marca == "-" || marca == "D" ? -absoluto : absoluto;
+        }
 
         /// <summary>
         /// Negative values are SAIDA, and zero or positive values are ENTRADA. The value keeps its
@@ -77,6 +125,10 @@
             return Tuple.Create(lancamentos, saldo.Success ? valor(campo(saldo.Groups[1].Value, "BALAMT")) : 0m);
         }
 
+        /// <summary>
+        /// Reads the first sheet of the workbook. Rows without a readable value, or with neither a
+        /// date nor a SALDO label in the first cell, are skipped.
+        /// </summary>
         public static Tuple<List<LancamentoBancarioDTO>, decimal> LePlanilha(string arquivo)
         {
             IWorkbook planilha;
@@ -90,19 +142,22 @@
                 var linha = folha.GetRow(i);
                 var celulaData = linha?.GetCell(0);
                 var celulaValor = linha?.GetCell(3);
-                // Rows without a numeric fourth cell, such as headers, are skipped.
-                if (celulaData == null || celulaValor == null || celulaValor.CellType != CellType.Numeric)
+                if (celulaData == null || celulaValor == null)
                     continue;
-                if (celulaData.CellType != CellType.Numeric)
+                // Rows whose fourth cell is not a value, such as headers, are skipped.
+                var valorDaLinha = valorPlanilha(celulaValor);
+                if (valorDaLinha == null)
+                    continue;
+                var data = dataPlanilha(celulaData);
+                if (data == null)
                 {
-                    // A text first cell starting with SALDO marks a balance row; if several
-                    // appear, the last one wins.
+                    // A first cell that is no date and starts with SALDO marks a balance row; if
+                    // several appear, the last one wins.
                     if ((celulaData.ToString() ?? "").Trim().StartsWith("SALDO", StringComparison.OrdinalIgnoreCase))
-                        saldo = (decimal)celulaValor.NumericCellValue;
+                        saldo = valorDaLinha.Value;
                     continue;
                 }
-                // The numeric first cell is read as a date.
-                lancamentos.Add(lancamento(celulaData.DateCellValue.Value, linha.GetCell(1)?.ToString(), linha.GetCell(2)?.ToString(), (decimal)celulaValor.NumericCellValue));
+                lancamentos.Add(lancamento(data.Value, linha.GetCell(1)?.ToString(), linha.GetCell(2)?.ToString(), valorDaLinha.Value));
             }
             if (lancamentos.Count == 0)
                 throw new Exception("A planilha não contém lançamentos de extrato!");
